The easing set offers only one bounce curve, `rebound`, which bounces at the end of the motion. Every other family also has an "in" and an "inOut" form. A bounce at the start, and a bounce at both ends, are missing, so callers cannot ease a motion that way. Both should clamp like the other curves.

`rebound` clamps x and then runs four upward parabolas scaled by 7.5625. Each segment meets 1 at its edges, and the curve settles into 1 at x = 1. That is an "out" curve: it finishes with shrinking bounces. The pow, sin, exp, circ and back families each come as in, out and inOut. Bounce alone stops at one form, so anyone who wants the bounces at the start has to build the mirror themselves.

I derive the two new curves from `rebound` rather than writing new parabola tables. The in form is `1 - rebound(1 - x)`, the same curve mirrored in both time and value. The inOut form follows the doubling pattern that `inOutPow` already uses. Below 0.5 it gives half of the in curve at 2x. From 0.5 up it gives half of `rebound` at 2x − 1, plus 0.5. Reusing `rebound` keeps the magic constants in one place, and its segment edges stay continuous for free. I place the in form just before `rebound` and the inOut form just after it, matching the file's in/out/inOut order. Nothing existing changes, so `rebound` and every current caller behave exactly as today.

Both new functions clamp first, below 0 to 0 and above 1 to 1, so the header comment stays true. At x = 0.5 both inOut branches give 0.5, as the header promises for inOut variants: the first gives 0.5 · (1 − rebound(0)) = 0.5 and the second gives 0.5 · rebound(0) + 0.5 = 0.5. The ends hold too. The in form at 0 is 1 − rebound(1) = 0, and at 1 it is 1 − rebound(0) = 1.

As a worked value, rebound(0.5) falls in the second segment: 7.5625 · (0.5 − 1.5/2.75)² + 0.75 = 0.765625. The in form at 0.5 is therefore 0.234375, and the inOut form at 0.25 is half of that, 0.1171875. Tests should pin the endpoints 0 and 1, the 0.5 midpoint of the inOut form, and continuity across the mirrored segment edges. They should also add both curves to the table of clamped curves, with the existing rebound checks left as they are.

@@ -155,6 +155,18 @@
 
         return x < 0.5 ? -0.5f * (Mathf.Sqrt(1 - (2 * x) * (2 * x)) - 1) : 0.5f * (Mathf.Sqrt(1 - (2 * x - 2) * (2 * x - 2)) + 1);
     }
+    public static float inRebound(float x) {
+        if (x < 0) {
+            return 0;
+        } else
+        if (x > 1) {
+            return 1;
+        }
+
+        // Mirrors rebound in time and value, so the bounces come first: x = 0.5 gives
+        // 1 - 0.765625 = 0.234375.
+        return 1 - rebound(1 - x);
+    }
     public static float rebound(float x) {
         if (x < 0) {
             return 0;
@@ -179,6 +191,16 @@
             return 7.5625f * (x -= (2.625f / 2.75f)) * x + 0.984375f;
         }
     }
+    public static float inOutRebound(float x) {
+        if (x < 0) {
+            return 0;
+        } else
+        if (x > 1) {
+            return 1;
+        }
+
+        return x < 0.5 ? 0.5f * inRebound(2 * x) : 0.5f * rebound(2 * x - 1) + 0.5f;
+    }
     public static float inBack(float x) {
         if (x < 0) {
             return 0;
